Saving the configuration through [configuration].[UpdateConfiguration] always costs the full price, even when every submitted value equals what is already stored. The row is rewritten, the table is read a second time to find the item ID, and a modified entry goes into the changelog, which probably sets off further work for whoever follows it. Make the save cheap when nothing differs: a changelog entry should appear only when the configuration row has really been updated. Any real difference, including letter case, trailing blanks or a change to or from NULL, must still be stored and logged. Parameters stay as they are.

The body of [configuration].[UpdateConfiguration] does three things on every call. It runs an UPDATE on the row whose ConfigurationKey is 0, it then runs a SELECT against the same table with the same key to obtain ConfigurationID, and finally it executes [sysdb].[DBUpdateChangelogOfItemModified] with 5 and that ID. None of these steps depends on whether the incoming values differ from the stored ones.

That makes a save without changes as expensive as a real one. The UPDATE takes an exclusive lock on the row although nothing in it moves, and the changelog procedure is called for an item that has not been modified. Readers of the changelog probably react by loading the configuration again, so the cost likely spreads beyond this one call. The second read of the table is small, but it is pure repetition, since the UPDATE has just been on that very row.

The cause is that the WHERE clause only identifies the row and never asks whether there is anything to write. If the UPDATE itself carries that question, the other two steps can hang on its outcome. So I want one statement that finds the row, decides whether it differs, writes it and hands back its ID.

For the ID, T-SQL lets an UPDATE assign a variable in its SET list, so @ItemID = [ConfigurationID] fills the variable from the row being written. I declare @ItemID before the UPDATE for that. It stays NULL when no row qualifies, which gives me the signal for the changelog step for free. An OUTPUT clause would also work, but it needs a table variable and a read from it, which is more machinery than a single key deserves.

For the comparison, a chain of <> tests is the obvious form, but it is wrong for NULL: a stored NULL against a new value yields unknown, and the change would be lost. Writing out the IS NULL cases for ten columns is long and easy to get wrong. EXISTS over a SELECT of the columns EXCEPT a SELECT of the parameters treats two NULLs as equal and a NULL against a value as different, which is exactly the meaning I need, and it reads as two parallel lists.

Text needs more care. Under a case-insensitive collation, EXCEPT regards 'AB' and 'ab' as the same, and trailing blanks are ignored in string comparison in any case. A user correcting only the case of CLMAddressWhiteList would then see the correction silently dropped. I therefore compare CLMAddressWhiteList and RemotePDsCertificateIntegrityValue as varbinary(8000), so that case and trailing blanks both count. That length holds the longest value either parameter can carry, given that the procedure declares them as nvarchar(512) and varchar(8000).

The column types should still be checked against the table definition. If a column turned out to have another type than its parameter, such as nvarchar against varchar, the bytes would differ and the row would simply be written as it is today. The same goes for a date column that rounds differently from the datetime parameter. A mismatch of that kind loses the saving but not the data, which is the right side to err on.

Take a stored row with ConfigurationID 1 and CKeyIdleTime 30, and a call that passes 30 and otherwise the stored values. Under the present lines the row is written, the SELECT returns 1, and the changelog procedure runs with 5 and 1. Under the new lines the EXCEPT yields no row, the UPDATE matches nothing, @ItemID stays NULL, and the changelog procedure is not called.

Now let the same call pass 45 instead. At present the row is written and logged with 5 and 1. With the new body the EXCEPT yields a row, the UPDATE stores 45 and puts 1 into @ItemID, and the changelog procedure runs with the same two arguments as before. The only difference is that the lookup in between is gone. If only the white list goes from 'AB' to 'ab', the bytes differ and the outcome is again a write and one entry.

There is one further case that behaves differently: no row with ConfigurationKey 0 exists. Today the SELECT leaves @ItemID at NULL and the changelog procedure is still executed with that NULL, announcing a change to an item that is not there. With the new condition that call does not happen. This follows from the same rule, an entry only for a row that was updated, so I see no reason to preserve the old call.

I considered a separate IF that reads the row first and returns early. It would bring back the additional read for every real change and open a gap between the check and the write in which another session could alter the row. With the predicate inside the UPDATE, the comparison and the write belong to one statement. The UPDATE and the changelog call remain two statements, as they are now, and I leave that relationship alone.

The procedure is only redefined where this database update runs. A database that has already passed number 2099 probably keeps the older body and would need its own later update to gain from this, and any later update that alters the same procedure has to be checked so that it does not bring the unconditional write back. I leave the description in the DBUpdateInformation attribute untouched, since it may be stored or displayed, and explain the behaviour in the class summary and beside the statement instead.

Tests should run the procedure against a migrated database. An identical second call must add no changelog entry, and a change to each of the ten values in turn must store the value and add exactly one entry with the right ID. Separate cases should cover a case-only change and an added trailing blank in the white list, a move from NULL to a value and back, NULL on both sides, and a missing row with key 0. The list per column matters most, because a column forgotten in the comparison would make its changes vanish without an error.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// Change Stored Procedure [configuration].[CreateConfiguration] and [configuration].[UpdateConfiguration] to support DefaultLockchartEditMode
+    /// Change Stored Procedure [configuration].[CreateConfiguration] and [configuration].[UpdateConfiguration] to support DefaultLockchartEditMode.
+    /// [configuration].[UpdateConfiguration] writes the configuration row and its ChangeLog entry only if at least one value
+    /// differs from the stored one.
     /// </summary>
     [DBUpdateInformation(2099, "Change Stored Procedure [configuration].[CreateConfiguration] and [configuration].[UpdateConfiguration] to support DefaultLockchartEditMode")]
     public class DBUpdate_2099 : DBUpdateBase
@@ -99,6 +101,9 @@
                                                           END").Execute();
 
         // Change SP [configuration].[UpdateConfiguration]
+        // The UPDATE compares all values with the stored row, so saving an unchanged configuration neither writes
+        // the row nor adds a ChangeLog entry. Every column in the SET list must also be part of that comparison,
+        // otherwise a change of this column alone would not be saved.
         executionResult = connection.CreateQuery(@"ALTER PROCEDURE [configuration].[UpdateConfiguration]
                                                    (
   	                                                  @CKeyIdleTime int,
@@ -116,8 +121,12 @@
                                                    BEGIN
                                                      SET NOCOUNT ON;
 
+                                                   -- Stays NULL if no row is updated
+                                                   DECLARE @ItemID int;
+
                                                  	 UPDATE [configuration].[ConfigurationTable] 
-                                                   SET [CKeyIdleTime] = @CKeyIdleTime,
+                                                   SET @ItemID = [ConfigurationID],
+                                                      [CKeyIdleTime] = @CKeyIdleTime,
  	                                                    [OfflineRevalidationPeriod] = @OfflineRevalidationPeriod,
                                                       [RevalidationPeriod] = @RevalidationPeriod,
                                                       [CLMAddressWhiteList] = @CLMAddressWhiteList,
@@ -127,12 +136,42 @@
                                                       [RemotePDsCertificateExpirationDate] = @RemotePDsCertificateExpirationDate,
                                                       [SortOrder] = @SortOrder,
                                                       [DefaultLockchartEditMode] = @DefaultLockchartEditMode
-                                                 	 WHERE [ConfigurationTable].[ConfigurationKey] = 0;
-  
-                                                  -- Add update entry to the ChangeLog table
-                                                  DECLARE @ItemID int;
-                                                  SET  @ItemID = (SELECT [ConfigurationID] FROM [configuration].[ConfigurationTable] WHERE [ConfigurationTable].[ConfigurationKey] = 0);
-                                                  EXECUTE [sysdb].[DBUpdateChangelogOfItemModified] 5, @ItemID;
+                                                   WHERE [ConfigurationTable].[ConfigurationKey] = 0
+                                                     -- Only touch the row if at least one value differs.
+                                                     -- EXCEPT treats two NULL values as equal. Texts are compared
+                                                     -- as binary, so that case and trailing blanks count as well.
+                                                     AND EXISTS
+                                                     (
+                                                       SELECT
+                                                         [ConfigurationTable].[CKeyIdleTime],
+                                                         [ConfigurationTable].[OfflineRevalidationPeriod],
+                                                         [ConfigurationTable].[RevalidationPeriod],
+                                                         CONVERT(varbinary(8000), [ConfigurationTable].[CLMAddressWhiteList]),
+                                                         [ConfigurationTable].[RegisterWithCLM],
+                                                         [ConfigurationTable].[RegisterWithSMS],
+                                                         CONVERT(varbinary(8000), [ConfigurationTable].[RemotePDsCertificateIntegrityValue]),
+                                                         [ConfigurationTable].[RemotePDsCertificateExpirationDate],
+                                                         [ConfigurationTable].[SortOrder],
+                                                         [ConfigurationTable].[DefaultLockchartEditMode]
+                                                       EXCEPT
+                                                       SELECT
+                                                         @CKeyIdleTime,
+                                                         @OfflineRevalidationPeriod,
+                                                         @RevalidationPeriod,
+                                                         CONVERT(varbinary(8000), @CLMAddressWhiteList),
+                                                         @RegisterWithCLM,
+                                                         @RegisterWithSMS,
+                                                         CONVERT(varbinary(8000), @RemotePDsCertificateIntegrityValue),
+                                                         @RemotePDsCertificateExpirationDate,
+                                                         @SortOrder,
+                                                         @DefaultLockchartEditMode
+                                                     );
+
+                                                  -- Add update entry to the ChangeLog table, but only if the row was updated
+                                                  IF @ItemID IS NOT NULL
+                                                  BEGIN
+                                                    EXECUTE [sysdb].[DBUpdateChangelogOfItemModified] 5, @ItemID;
+                                                  END
                                                  END").Execute();
       }
     }
